The clear-flash preparation test for the DS1006 platform passes even if the step unlocks the board before it starts the hardware check loop. The recorded calls say nothing about when the loop is asked to start. Only a start that throws is covered, so a board left locked after a normal start, or after a start that returns false, goes unnoticed. The tests should prove that the board stays locked until the start has been attempted and is unlocked afterwards, whichever of the three ways the start ends. The thrown error must still be required to surface.

The existing test invokes PrepareForClearFlashStep through reflection with a recording board and a loader whose StartHardwareCheckLoop throws a BoardNotFound ClibAccessException. It then requires the inner exception to be a ClibAccessException and the board's list to be exactly "unlock program", "lock", "unlock". This catches a missing unlock, but it says less about order than it appears to, because the loader leaves no trace in that list.

Consider a step that unlocks the program, locks the board, unlocks it straight away and only then starts the loop. The start throws, the exception surfaces, and the list still reads "unlock program", "lock", "unlock". The test passes, although the lock no longer protects the start it is taken for. If the start adds its own entry to the same list, that faulty step yields "unlock program", "lock", "unlock", "start check loop", while the expected sequence is "unlock program", "lock", "start check loop", "unlock". The comparison then fails at the third entry, which is what I want.

The second gap is the range of outcomes. StartHardwareCheckLoop returns a bool, so it can end in three ways: true, false or an exception. Only the exception is tried today. A step that unlocks solely in an error handler passes now and leaves the board locked after every ordinary start. With a start that returns true, its list stops at "start check loop", the final "unlock" is absent, and the new case fails.

I therefore let the loader take its outcome from the test as a delegate, and hand it the board's own list. The alternative the present code suggests is to keep FailingLoader and put two more loader classes beside it, but each would repeat the same unsupported members for the sake of one differing line. A separate list inside the loader would not do either, since two lists cannot show the order between a board call and a loader call. Settable properties suit this loader, which already has one in StartAfterLoad, and they keep the set-up in each test to a single statement.

InitLoader stays as it is and records nothing. I do not know from this test at which point the step calls it relative to the program unlock, and that order is not what these tests are about. Recording it would pin a detail nobody asked for. Only the check-loop start goes into the list, because the lock exists for it.

The two returning outcomes share a theory, since the expected calls are the same for both. They differ in what may be said about errors. When the start returns true, the step has no reason to fail, so the test demands that no exception is raised. When it returns false, the step may either throw or carry on, and these lines do not settle which. I capture whatever comes out and judge only the calls, and a short comment says so, lest the leniency look like an oversight. Whether the step does anything further after a returning start, such as a retry or another lock or unlock call, still has to be checked against the platform; the exact sequence would expose either of those.

The reflection lookup and the invocation move into one helper, as both tests need them. Today a method that is not found leaves a null that fails the test through the wrong exception type. The helper asserts that the lookup succeeded, which gives a clearer reason. Inside the captured call that assertion could be swallowed for the false case, but the board's list would then be empty and the sequence comparison would still fail. For the true case the captured error itself fails the test.

The throwing case keeps both of its checks. It still expects TargetInvocationException around a ClibAccessException, and its sequence becomes stricter by one entry. The comments have to follow: the header speaks of a loader whose start throws, the loader's summary promises the BoardNotFound exception, and the note on the sequence lists only the lock calls. Each of these would be wrong or incomplete once the loader is driven by the test.

The result pins one rule for all three endings: program unlock, board lock, one attempt to start the loop, board unlock, and nothing else in the list. No production code changes with this. If the step already holds the lock around the start and releases it on every path, as it probably does, the tests pass as they stand; if not, the failing comparison shows which call is out of place.

@@ -1,7 +1,8 @@
 /*
  * Calls the private PrepareForClearFlashStep of DS1006Platform through reflection, with a board
- * that records its lock calls and a loader whose check-loop start throws. The test then checks
- * that the error surfaces and that the unlock still happened after the lock.
+ * that records its lock calls and a loader that records the check-loop start in the same list.
+ * The tests check that the start falls between the lock and the unlock, whether it returns true,
+ * returns false or throws, and that a thrown error surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// </summary>
         private sealed class Board : IClibAccess
         {
+            // The loader adds its check-loop start here too, so the list shows the order across both.
             public readonly List<string> Calls = new List<string>();
 
             public void LockBoard() => Calls.Add("lock");
@@ -44,18 +46,26 @@
         }
 
         /// <summary>
-        /// InitLoader succeeds, so the step reaches StartHardwareCheckLoop, which throws a
-        /// BoardNotFound ClibAccessException.
+        /// InitLoader succeeds, so the step reaches StartHardwareCheckLoop, which records the call
+        /// and then ends the way the test chose in Start.
         /// </summary>
-        private sealed class FailingLoader : IPNGLoader
+        private sealed class CheckLoopLoader : IPNGLoader
         {
+            public List<string> Calls { get; set; }
+
+            public Func<bool> Start { get; set; }
+
             public bool StartAfterLoad { get; set; }
 
             public bool InitLoader(Func<IClibAccess> clibAccessGetter) => true;
 
             public bool LoadApplication(string applicationFullPath, bool toFlash) => throw new NotSupportedException();
 
-            public bool StartHardwareCheckLoop() => throw new ClibAccessException(DspError.BoardNotFound, "The board is not plugged.");
+            public bool StartHardwareCheckLoop()
+            {
+                Calls.Add("start check loop");
+                return Start();
+            }
 
             public bool ClearFlash(params string[] areas) => throw new NotSupportedException();
         }
@@ -64,18 +74,42 @@
         public void PrepareForClearFlash_WhenTheCheckLoopFailsToStart_UnlocksTheBoard()
         {
             var board = new Board();
-            MethodInfo prepare = typeof(DS1006Platform).GetMethod("PrepareForClearFlashStep", BindingFlags.Instance | BindingFlags.NonPublic);
+            var loader = new CheckLoopLoader { Calls = board.Calls, Start = () => throw new ClibAccessException(DspError.BoardNotFound, "The board is not plugged.") };
 
             // MethodInfo.Invoke wraps any exception thrown by the invoked method in a
-            // TargetInvocationException, which is why the next line checks the inner exception. If
-            // the method is not found, prepare is null and the test fails.
-            var thrown = Assert.Throws<TargetInvocationException>(() => prepare.Invoke(new DS1006Platform(), new object[] { board, new FailingLoader() }));
+            // TargetInvocationException, which is why the next line checks the inner exception.
+            var thrown = Assert.Throws<TargetInvocationException>(() => Prepare(board, loader));
 
             Assert.IsType<ClibAccessException>(thrown.InnerException);
             // The exact sequence is required: the program unlock comes first, then the board lock,
-            // then the board unlock despite the throw. A missing or extra call breaks the
-            // equality.
-            Assert.Equal(new[] { "unlock program", "lock", "unlock" }, board.Calls);
+            // then the loop start, then the board unlock despite the throw. A missing, extra or
+            // misplaced call breaks the equality.
+            Assert.Equal(new[] { "unlock program", "lock", "start check loop", "unlock" }, board.Calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PrepareForClearFlash_WhenTheCheckLoopStartReturns_UnlocksTheBoard(bool started)
+        {
+            var board = new Board();
+            var loader = new CheckLoopLoader { Calls = board.Calls, Start = () => started };
+
+            Exception error = Record.Exception(() => Prepare(board, loader));
+
+            // Whether a start that returns false surfaces as an error is left open here.
+            if (started)
+            {
+                Assert.Null(error);
+            }
+            Assert.Equal(new[] { "unlock program", "lock", "start check loop", "unlock" }, board.Calls);
+        }
+
+        private static void Prepare(Board board, CheckLoopLoader loader)
+        {
+            MethodInfo prepare = typeof(DS1006Platform).GetMethod("PrepareForClearFlashStep", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(prepare);
+            prepare.Invoke(new DS1006Platform(), new object[] { board, loader });
         }
     }
 }
